The lobby intro cannot be restarted cleanly. F1 starts a second intro on top of one still running, so two runs fight over the ground, house and tree sizes. After a finished intro it also skips any reset, so the replay shows no house and keeps the logo and start button up with the skip button hidden. F2 resets only the house, trees and fires, and the running intro carries on over it. Replaying should always start from the same state as a first visit, and resetting should halt the intro and clear everything it set up.

Today the scene has two entry points into the intro. Start calls Refresh and then sends the PlayZoomIN message, and Update does the same thing piecemeal: F1 sends PlayZoomIN on its own, F2 sends Refresh on its own. SendMessage to an IEnumerator method starts a fresh coroutine each time, and nothing keeps hold of it, so nothing can ever stop it.

That causes three concrete faults. First, pressing F1 while an intro is running starts a second coroutine next to the first. Both then write myGround.height, myHouseBefore.height and the tree transforms on their own schedules. Say the first run is at step 100 of 200 when F1 arrives. It sets the ground to (int)(427 * 0.5³) + 713 = 53 + 713 = 766. The new run's step 0 sets it to 427 + 713 = 1140. From then on the two runs overwrite each other, so the ground and house jump between sizes. Later both play the bombs, light the fires, shake the house and collapse it twice.

Second, F1 after a finished intro never calls Refresh. At that point myHouseBefore is disabled with a fillAmount of 0, myHouseAfter is enabled, the logo and myStart are active, mySkip is hidden and the lobby fires are burning. The replay zooms an invisible house, lights fires that already burn and shakes nothing visible.

Third, F2 calls Refresh, but the coroutine keeps running. It writes positions again on its next step and collapses the house once more. Even apart from that, Refresh only covers the house, the tree sprites and the LobyFire effects. The smoke, the fire-position sweeps, the bombs, the logo, the container tween and the two buttons stay as the last run left them.

The fix I want has two parts. The intro becomes an owned coroutine, and Refresh becomes a full reset. I keep a Coroutine field, myIntro, that holds the running intro and is null otherwise. A small StopIntro stops it with StopCoroutine if it is set and clears the field. PlayIntro calls StopIntro, then Refresh, then starts PlayZoomIN through StartCoroutine and stores the handle. Start and F1 both go through PlayIntro, so a first run and a replay take exactly the same path. F2 calls StopIntro and then Refresh, so a reset really halts the intro in place. The last line of PlayZoomIN sets myIntro back to null, so a finished run is not later treated as running.

I keep PlayZoomIN as an IEnumerator under its old name. Other code may still send it the message, and that route keeps working as before. Such a run simply isn't tracked, which is no worse than today. I considered guarding F1 with a running flag so it is ignored while an intro plays. That avoids the overlap, but it makes the debug key useless exactly when someone wants to restart. Stopping and restarting is the behaviour the key's comment already promises.

For Refresh to restore the start state, it has to know the zoom's starting layout. Right now that knowledge exists only inside the first loop of PlayZoomIN. I move the per-step layout into ApplyZoom(progress), where 0 is the start and 1 the end. It carries the ground and house heights and the paired tree scales and positions unchanged: progress replaces i / frames. Both are floats, so each step gives the same numbers as before. The zoom loop then only calls ApplyZoom(i / frames) and waits, and Refresh calls ApplyZoom(0) right after setting up the house. This fixes the layout F2 leaves behind. Before, F2 after a finished intro left the ground at 713. Now it goes back to 1140 and the house back to 826, and the trees return to the pair layout of step 0.

The zoom's explanatory comments follow the code: the ground and house ranges now sit on ApplyZoom. The tree pair comment, with its j = 4 example, moves unchanged into the tree loop. The loop keeps only the timing note.

At its end, Refresh now also clears what a run leaves in the rest of the scene. The five bombs get Stop and Clear, so no burst lingers. The five myFirePosition tweens are disabled but not reset. The intro only rewinds and plays them at the collapse, after the fires are lit, and rewinding them early would move the fires to their from position during the first part, which the intro never does today. The smoke tween is rewound, disabled and its object deactivated. That replaces the single SetActive(false) Start used to do after the coroutine began, and the coroutine does not touch the smoke before the shake ends, so the move is safe. The logo tween is rewound and its object deactivated. The container tween is rewound and disabled, so it plays from its from position again. myStart is hidden and mySkip shown again. The lines Start had for enabling myHouseBefore and disabling myHouseAfter go away, since Refresh already does both.

isReady is deliberately left alone. It mirrors the saved LobyPlayed flag, and a reset must not make a returning player watch the intro again before a click works. OnClick and MySkip are untouched, and so is the saved key.

Some edge cases. Stopping the coroutine halfway does not stop sound effects already started through SoundHandler, because the file has no handle on them. A bomb or collapse sound may finish after a reset, and I accept that. The LobyFire Stop calls already in Refresh probably turn off their particles and colliders, as the comment above them says. The small-fire and big-fire sets are stopped there as well, so a reset during the final fire hand-off leaves no fire burning. Stopping a coroutine while it waits on a WaitForSeconds is safe in Unity. Calling StopIntro with nothing running does nothing.

One risk is that Start now touches the bombs, the sweep tweens, the logo, the container and both buttons straight away, where the old code only reached them several seconds in. The scene builder in the host sets up the logo and myStart before Start runs, and it wires myFire and the colliders from the lobby fires. The remaining references are probably assigned by the same builder, since the coroutine already needs them, but that still has to be checked. Deactivating the logo and myStart in Refresh matches what the builder does, so the first run looks the same.

Tests should pin down a few things. After Start, no myFire is playing and the logo and start button are inactive, as now. After the intro completes, pressing F1 re-enables myHouseBefore with a fillAmount of 1, hides myHouseAfter, the logo and myStart, shows mySkip again, and lights the lobby fires again only after the zoom. Pressing F1 twice in quick succession leaves the ground at 1140 on the following step with no jumps back. Pressing F2 mid-shake leaves the house at its origin, no fire playing, and no later collapse. The existing check that a lit lobby fire has its collider on once the fires light should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs the lobby intro. On start it resets the house, trees and fires; a coroutine then zooms in,
- * sets off bombs and fires, shakes and collapses the house, and shows the localized logo and start
- * button. It finally records in PlayerPrefs that the intro finished once. OnClick reads that same
- * flag, so after one full playthrough a click loads the menu even while the intro replays; MySkip
- * loads it unconditionally.
+ * Runs the lobby intro. On start it resets the whole scene (house, trees, fires, smoke, logo and
+ * buttons); a coroutine then zooms in, sets off bombs and fires, shakes and collapses the house,
+ * and shows the localized logo and start button. It finally records in PlayerPrefs that the intro
+ * finished once. OnClick reads that same flag, so after one full playthrough a click loads the
+ * menu even while the intro replays; MySkip loads it unconditionally. Replaying stops any intro
+ * still running and resets the scene first, so two runs never overlap.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +35,17 @@
     /// </summary>
     private int isReady = 0;
 
+    /// <summary>
+    /// The intro coroutine while it runs, null otherwise; replaying or resetting stops it first so
+    /// two intros never drive the same widgets at once.
+    /// </summary>
+    private Coroutine myIntro;
+
 	// Use this for initialization
 	void Start()
     {
         SoundHandler.PlayBGMusic("Village", 0.2f);
-        myHouseBefore.enabled = true;
-        myHouseAfter.enabled = false;
-        Refresh();
-        SendMessage("PlayZoomIN");
-        mySmokePosition.gameObject.SetActive(false);
+        PlayIntro();
         // Reading the saved flag here is what lets returning players click through the intro
         // before it ends.
         isReady = PlayerPrefs.GetInt("LobyPlayed", 0);
@@ -52,15 +55,70 @@
 	// Update is called once per frame
 	void Update()
     {
-		// F1 replays the intro and F2 resets the scene, through the same message paths Start uses.
+		// F1 replays the intro from a clean scene, the same path Start uses; F2 halts a running
+		// intro where it stands and resets the scene.
 		if(GMModel.GetKeyDown(KeyCode.F1))
         {
-            SendMessage("PlayZoomIN");
+            PlayIntro();
         }
 
         if (GMModel.GetKeyDown(KeyCode.F2))
         {
-            SendMessage("Refresh");
+            StopIntro();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Starts the intro from a freshly reset scene, stopping any run still in progress first.
+    /// </summary>
+    private void PlayIntro()
+    {
+        StopIntro();
+        Refresh();
+        myIntro = StartCoroutine(PlayZoomIN());
+    }
+
+    /// <summary>
+    /// Halts the running intro, if any, where it stands; Refresh puts the scene back afterwards.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (myIntro != null)
+        {
+            StopCoroutine(myIntro);
+            myIntro = null;
+        }
+    }
+
+    /// <summary>
+    /// Lays out the zoom at a progress from 0 (start) to 1 (end). The ground shrinks from 1140
+    /// toward 713 high and the house from 826 toward 516, following the cube and fifth power of
+    /// the remaining fraction.
+    /// </summary>
+    private void ApplyZoom(float progress)
+    {
+        myGround.height = (int)(427 * Mathf.Pow(1 - progress, 3)) + 713;
+        myHouseBefore.height = (int)(310 * Mathf.Pow(1 - progress, 5)) + 516;
+        for (int j = 0; j < 10; j++)
+        {
+            // Trees come in pairs, even index left and odd right, mirrored in x. Pair 0 has
+            // offset 0 and only shrinks, while further pairs sit lower, larger and slide
+            // outward. For j = 4, round 2: scale falls from 3.4 toward 2.4 and x moves from
+            // -325 toward -1125.
+            int round = j / 2;
+            float frameEffect = Mathf.Pow(progress, 2 - round * 0.38f);
+            float localScale = 1 + Mathf.Pow(1 - progress, 3) + round * 0.7f;
+            int position = round * 400;
+            myTrees[j].transform.localScale = new UnityEngine.Vector3(localScale, localScale, 1);
+            if (j % 2 == 0)
+            {
+                myTrees[j].transform.localPosition = new UnityEngine.Vector3(-325 - (frameEffect * position), -460 - position - (frameEffect * position / 10), 0);
+            }
+            else
+            {
+                myTrees[j].transform.localPosition = new UnityEngine.Vector3(325 + (frameEffect * position), -460 - position - (frameEffect * position / 10), 0);
+            }
         }
     }
 
@@ -71,6 +129,8 @@
         myHouseBefore.fillAmount = 1;
         myHouseBefore.enabled = true;
         myHouseAfter.enabled = false;
+        // Ground, house and trees go back to the first step of the zoom.
+        ApplyZoom(0);
         // Indexes 0 and 1, the nearest tree pair, keep their set sprite and flip. Each other tree
         // gets a 50% chance of either sprite and, independently, of a horizontal flip.
         for (int i = 2; i < 10; i++)
@@ -100,38 +160,33 @@
         {
             myLobySmallFire[i].Stop();
         }
+        // Clear what a previous run left behind: bomb bursts, the smoke and fire sweeps, the logo,
+        // the container and both buttons, so a replay begins like a first run.
+        for (int i = 0; i < 5; i++)
+        {
+            myBomb[i].Stop();
+            myBomb[i].Clear();
+            myFirePosition[i].enabled = false;
+        }
+        mySmokePosition.ResetToBeginning();
+        mySmokePosition.enabled = false;
+        mySmokePosition.gameObject.SetActive(false);
+        Logo.ResetToBeginning();
+        Logo.gameObject.SetActive(false);
+        myContainer.ResetToBeginning();
+        myContainer.enabled = false;
+        myStart.SetActive(false);
+        mySkip.SetActive(true);
     }
 
     IEnumerator PlayZoomIN()
     {
-        // 200 steps of ease-out: the first waits 1 second and the rest 0.025 seconds, about 6
-        // seconds in all. The ground shrinks from 1140 toward 713 high and the house from 826
-        // toward 516, following the cube and fifth power of the remaining fraction.
+        // 200 steps of ease-out through ApplyZoom: the first waits 1 second and the rest 0.025
+        // seconds, about 6 seconds in all.
         float frames = 200;
         for (int i = 0; i < frames; i++)
         {
-            myGround.height = (int)(427 * Mathf.Pow(1 - (i / frames), 3)) + 713;
-            myHouseBefore.height = (int)(310 * Mathf.Pow(1 - (i / frames), 5)) + 516;
-            for (int j = 0; j < 10; j++)
-            {
-                // Trees come in pairs, even index left and odd right, mirrored in x. Pair 0 has
-                // offset 0 and only shrinks, while further pairs sit lower, larger and slide
-                // outward. For j = 4, round 2: scale falls from 3.4 toward 2.4 and x moves from
-                // -325 toward -1125.
-                int round = j / 2;
-                float frameEffect = Mathf.Pow(i / frames, 2 - round * 0.38f);
-                float localScale = 1 + Mathf.Pow(1 - (i / frames), 3) + round * 0.7f;
-                int position = round * 400;
-                myTrees[j].transform.localScale = new UnityEngine.Vector3(localScale, localScale, 1);
-                if (j % 2 == 0)
-                {
-                    myTrees[j].transform.localPosition = new UnityEngine.Vector3(-325 - (frameEffect * position), -460 - position - (frameEffect * position / 10), 0);
-                }
-                else
-                {
-                    myTrees[j].transform.localPosition = new UnityEngine.Vector3(325 + (frameEffect * position), -460 - position - (frameEffect * position / 10), 0);
-                }
-            }
+            ApplyZoom(i / frames);
             if (i == 0)
             {
                 yield return new WaitForSeconds(1);
@@ -255,6 +310,8 @@
             myLobyBigFire[i].Stop();
             yield return new WaitForSeconds(0.2f);
         }
+        // The run is over, so a later replay or reset has nothing left to stop.
+        myIntro = null;
     }
 
     private void OnClick()
